When an exception wraps another one, the error data built from it describes only the wrapper: its type name and its own stack frames. The inner exceptions, which usually hold the real reason for the failure, vanish without trace.

The error data should also carry the type and message of each inner exception, including every branch of an aggregate, and receivers should be able to read them back. The stack records should continue into each inner exception, clearly separated. Keep the amount bounded. Exceptions without inner ones must produce what they produce today.

The class turns an exception into plain data in two halves. GetInfo produces a string dictionary that ends with the type name under OriginalExceptionTypeName, and ToMethodCallInfo produces an array of method, file and line records. Both look at exactly one exception object. The type name comes from exception.GetType(), and the frames come from new StackTrace(ex, true), which covers only the exception it is given.

That is fine for a bare exception and poor for a wrapped one. Wrapping is the ordinary way to add context, so the outermost type is often the least informative part. Whoever reads the result learns that an InvalidOperationException happened somewhere in a save routine, but not that an IOException underneath it was the reason. Since only plain data leaves this class, the inner exceptions probably cannot be recovered later by the receiving side.

Take an InvalidOperationException with the message "Save failed" around an IOException with the message "Disk full", and suppose the first has two frames and the second has one. Under the present lines the type entry is System.InvalidOperationException, nothing is written about the inner exception, and the array has two records. Under the new lines the same type entry stands, a further entry InnerExceptions holds "System.IO.IOException: Disk full", and the array has four records: the two wrapper frames, a heading "<caused by System.IO.IOException>", and the one inner frame.

I considered extending ErrorInfo with a nested ErrorInfo per cause. That would be the richest shape, but it alters a type that travels between processes, and I do not want both ends to need upgrading together. The Info dictionary already carries the type name as an ordinary string entry, so one more string entry follows the same convention. An older receiver probably just ignores or passes along a key it does not know, though that is worth checking where Info is consumed.

The value is one line per cause, type and message joined by a colon. Because a line break separates the causes, a break inside a message has to be folded into a space, otherwise a two-line message would read back as two causes. The folding handles a carriage return with line feed as one break, then each of those characters alone. The public reader GetInnerExceptions splits on the same separator and returns an empty array when the entry is absent or empty, so callers can loop over it without a check of their own.

For the stack I want a reader to see where one exception ends and the next begins. Simply concatenating frames would look like one implausible call chain. A heading record with no file and line 0 does the separating, and it reuses the shape the code already uses for an unknown frame, "<unknown>" with null and 0. I leave the message out of the heading because it is already in the Info entry, and a multi-line message does not belong in a field meant for a method.

Finding the causes needs a small walk. AggregateException is the special case: its InnerException is only the first of its InnerExceptions, so following InnerException alone would drop the other branches. CollectCauses therefore takes the whole collection for an aggregate and the single inner exception otherwise, and goes depth first, so each branch is followed to its end before the next one starts. An aggregate holding A, which wraps B, and then C gives the order A, B, C. Both halves use the same walk, so the summary and the headings agree in order and count.

The walk stops at sixteen causes. An aggregate from a large parallel operation can hold very many exceptions, and each of them would add a line and a whole set of frames to something that probably has to fit in a message. Sixteen is a judgement: deep enough for any ordinary wrapping, small enough to stay harmless. The same bound limits the recursion depth, since every descent first adds one entry to the list. Causes past the bound are left out silently, which the comment on the constant states.

Type names deserve care when an exception has already crossed the boundary once. The existing comment says a type name stored in Data is kept rather than replaced by the exception's own type, so a relayed error keeps its real name. A cause can just as well be such a relayed exception, so GetOriginalTypeName prefers the stored name and only then uses the runtime type. GetInfo now takes its fallback from the same helper. It calls it only when no name has been copied into the dictionary, so the outer exception's entry comes out as before.

The new entry follows the same rule: when InnerExceptions is already in the dictionary it stays as it is, because a relayed error's own list is closer to the origin than anything I can rebuild. I do not merge lists. If a local exception wraps a relayed one, the relayed one appears as a single cause, without the list it carries itself. That is a limit I accept to keep the format flat.

Exceptions without inner ones need the least thought, and that is intended. The cause list is empty, so no entry is written, and the array holds only the exception's own frames in their usual order. One that was never thrown still has no frames and still gives an empty array. A cause that was never thrown contributes its heading and nothing under it, which is still useful, since its type is known.

Tests should pin the wrapped example for both halves, including the heading's position between the two groups of frames. Beyond that I want an aggregate with two branches to prove that the second is not lost, a message with a line break to prove that it reads back as one cause, and an aggregate of seventeen to prove that sixteen come through. A plain exception should be checked for the absence of the new entry, and a cause with a stored original type name should show that name in the summary and in the heading alike.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers that turn an exception into plain error data. Its string-valued Data entries
- * are combined with its runtime type name, and its stack trace becomes one method, file and line
- * record per frame. Readers of ErrorInfo recover that type name and fall back to Exception when it
- * is absent.
+ * are combined with its runtime type name and a summary of its inner exceptions. Its stack trace
+ * becomes one method, file and line record per frame, followed by a heading record and the frames
+ * of each inner exception. Readers of ErrorInfo recover that type name and fall back to Exception
+ * when it is absent; they can read the inner exception summary too.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -16,6 +17,10 @@
 {
     public const string OriginalExceptionTypeName = "OriginalExceptionType";
     public const string StackTraceReplacement = "StackTraceReplacement";
+    public const string InnerExceptionsName = "InnerExceptions";
+
+    // Keeps a large aggregate from flooding the error data; causes past this count are left out.
+    private const int MaxCauses = 16;
 
     public static bool IsAccessDenied(this Exception ex)
     {
@@ -40,6 +45,17 @@
         return "Exception";
     }
 
+    public static string[] GetInnerExceptions(this ErrorInfo ex)
+    {
+        // One "type: message" line per inner exception, outermost first.
+        if (ex.Info.TryGetValue(InnerExceptionsName, out var causes) && !string.IsNullOrEmpty(causes))
+        {
+            return causes.Split('\n');
+        }
+
+        return [];
+    }
+
     internal static Dictionary<string, string> GetInfo(this Exception exception)
     {
         var data = new Dictionary<string, string>();
@@ -57,7 +73,17 @@
         // type.
         if (!data.ContainsKey(OriginalExceptionTypeName))
         {
-            data.Add(OriginalExceptionTypeName, exception.GetType().FullName ?? "Exception");
+            data.Add(OriginalExceptionTypeName, GetOriginalTypeName(exception));
+        }
+
+        // A summary already stored in Data is kept for the same reason.
+        if (!data.ContainsKey(InnerExceptionsName))
+        {
+            var causes = CollectCauses(exception, []);
+            if (causes.Count > 0)
+            {
+                data.Add(InnerExceptionsName, string.Join("\n", causes.ConvertAll(DescribeCause)));
+            }
         }
 
         return data;
@@ -73,6 +99,20 @@
         return null;
     }
 
+    private static string GetOriginalTypeName(Exception exception)
+    {
+        return exception.Data.GetValue(OriginalExceptionTypeName)
+            ?? exception.GetType().FullName
+            ?? "Exception";
+    }
+
+    private static string DescribeCause(Exception cause)
+    {
+        // Line breaks separate the causes, so those inside a message become spaces.
+        string message = cause.Message.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+        return $"{GetOriginalTypeName(cause)}: {message}";
+    }
+
     internal static readonly Dictionary<string, object?> ErrorReport = new()
     {
         { "ErrorReport", true },
@@ -80,22 +120,27 @@
 
     internal static MethodCallInfo[] ToMethodCallInfo(this Exception ex)
     {
-        // Passing true requests file and line info where symbols exist; an exception that was
-        // never thrown has no frames.
-        var st = new StackTrace(ex, true);
-        if (st.FrameCount == 0)
+        var res = new List<MethodCallInfo>();
+        List<Exception> chain = [ex, .. CollectCauses(ex, [])];
+        foreach (var current in chain)
         {
-            return [];
+            // A heading record separates the frames of each inner exception from those before it.
+            if (current != ex)
+            {
+                res.Add(new($"<caused by {GetOriginalTypeName(current)}>", null, 0));
+            }
+
+            // Passing true requests file and line info where symbols exist; an exception that was
+            // never thrown has no frames.
+            var st = new StackTrace(current, true);
+            for (int i = 0; i < st.FrameCount; i++)
+            {
+                var frame = st.GetFrame(i);
+                res.Add(frame is null ? new("<unknown>", null, 0) : frame.ToMethodCallInfo());
+            }
         }
 
-        var res = new MethodCallInfo[st.FrameCount];
-        for (int i = 0; i < st.FrameCount; i++)
-        {
-            var frame = st.GetFrame(i);
-            res[i] = frame is null ? new("<unknown>", null, 0) : frame.ToMethodCallInfo();
-        }
-
-        return res;
+        return res.ToArray();
     }
 
     internal static MethodCallInfo ToMethodCallInfo(this StackFrame frame)
@@ -109,4 +154,23 @@
 
         return new(methodSignature ?? "<unknown>", fileName, lineNumber);
     }
+
+    private static List<Exception> CollectCauses(Exception exception, List<Exception> causes)
+    {
+        // InnerException of an aggregate is only its first branch, so all branches are taken.
+        IEnumerable<Exception?> direct = exception is AggregateException aggregate
+            ? aggregate.InnerExceptions
+            : new[] { exception.InnerException };
+
+        foreach (var cause in direct)
+        {
+            if (cause is not null && causes.Count < MaxCauses)
+            {
+                causes.Add(cause);
+                CollectCauses(cause, causes);
+            }
+        }
+
+        return causes;
+    }
 }
